Live transcription can only be followed as it happens. The shared assistant passes each piece on to whoever is subscribed at that moment and keeps nothing, so a view opened part-way through a live session, or just after it, has no way to show what was already said. Make the conversation of the latest live session readable from the shared assistant at any time, in order and with the speaker. It should survive the end of the session, start afresh with the next one, and not grow without limit. Existing events must keep arriving exactly as they do now.

The wrapper's treatment of live transcription is a single lambda: when the inner service raises OnTranscription, the text and the isUser flag go straight to this class's own event. Nothing is stored on the way. If no one is subscribed at that instant, the null-conditional Invoke does nothing and the words are gone as far as this class is concerned. The live session state event works the same way, so the wrapper has no idea of what belongs to which session either.

That matters because this is one shared object with several consumers. The main panel, the slide-outs, the assistant widget and the trace overlay are all handed the same instance, and there is no reason for them to come into being at the same moment. A view created in the middle of a conversation can ask IsLiveSessionActive and learn that a session is running, but it cannot learn anything that was said in it.

Take a session in which the user says "What is the wind like" and the assistant answers "Mostly from the west". A view then opens and subscribes, and the user adds "And in winter". Today that view receives one call, with "And in winter" and true, and shows a conversation that begins in the middle. With the new behaviour it can call GetLiveTranscript on opening and get the first two pieces, marked true and false, and the third still reaches it through the event.

I could leave this to the views, each keeping its own list. That does not solve the case that matters, since a view that does not exist yet cannot record. Replaying old pieces through OnTranscription to each new subscriber is another possibility, but it would change what a subscriber gets today, and a handler that treats every call as fresh speech would be misled. A separate read leaves the event's meaning alone, and the wrapper is the natural keeper because every piece already passes through it.

For the shape of the result I use a tuple of Text and IsUser, the same two values the event carries, in a read-only list with the oldest first. I store the pieces exactly as delivered. It is tempting to join neighbouring pieces from one speaker, but whether the inner service sends increments or whole phrases is something I would have to check first, and guessing wrong would garble the text. A view that already knows how to render the event's arguments can render these in the same way.

The next question is when a transcript begins. Emptying it when the session ends would be wrong, because reading back a conversation just after it finishes is half of the use. So it is emptied when the state event reports an active session, before that event is forwarded; a handler that reacts to the start by reading the transcript then sees an empty list and not the previous conversation. Clearing on the call that starts a session would be weaker, since a start that fails would throw away a transcript that is still the latest one.

A repeated active notification needs care. I do not know that the inner service never reports true twice in a row, and if clearing depended on the flag alone, the second report would wipe a conversation in progress. I therefore remember the last reported state and clear only on the step from inactive to active. With the reports true, true, false, true, the transcript is emptied at the first and the last, and the second true is simply passed on. If the service reports false and then true while reconnecting, that counts as a new session, which is the only reading the event supports.

Threading is the part most likely to go wrong. The comment in the constructor says that these events are re-raised with no change of thread, so pieces may well arrive on a background thread while a view reads from the UI thread. A queue cannot be enumerated safely while it is being changed, so one lock covers the queue and the remembered state, and GetLiveTranscript returns an array copy that the caller can walk without any lock. Both events are raised after the lock is released, so a slow handler, or one that waits for another thread, does not hold up readers.

Moving delivery to the UI thread would also remove most of that concern, as the site insights handler does with its own event. I do not want it here, because it would alter the timing and the thread that present subscribers get. The lambdas for state and transcription become named handlers that end with the same Invoke and the same arguments, and the audio level forwarding stays as it is.

A late view also has to join its history to the live stream. Each piece is recorded before its event is raised, so a view that subscribes first and reads second cannot miss one. The price is that a piece arriving between those two steps may appear both in the copy and through the event. The opposite order could lose a piece silently, which is worse, so I describe the safe order in the remarks on the method.

The service is shared and long-lived, so the store needs a ceiling. I set it at 2000 pieces and drop the oldest when a new one would go beyond it: after piece 2001 the transcript still holds 2000, starting from the second. A queue suits this, since taking from the front is cheap. The figure is a judgement and not derived from anything, and it is a private constant that can be changed freely. The class header also says that only site insights depart from plain pass-through, which stops being the whole truth, so it has to mention the kept transcription.

Tests should pin down order and speaker flags, the transcript surviving a report of false, the emptying on the next true, and the repeated true that must not empty it. They should also check that a copy already taken does not change when another piece arrives, that the limit drops from the old end, and that a handler reading inside OnTranscription finds the current piece already recorded. The inner service is built in a private constructor, so reaching these cases probably takes a substitute for it or a run inside Rhino.

@@ -3,10 +3,12 @@
  * Rhino. The private constructor builds a state provider and a function executor that calls back
  * into that provider. It also builds options that draw access tokens from the auth service, log
  * usage and token counts, and run dispatched work on Rhino's UI thread. Calls and events pass
- * straight through to the inner service. The exception is site insights, which are marshalled to
- * the UI thread and copied into global settings before being raised.
+ * straight through to the inner service, with two exceptions. Site insights are marshalled to the
+ * UI thread and copied into global settings before being raised. Live transcription is also kept
+ * for the latest live session, so that views which open part-way through can read it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Rhino;
@@ -28,6 +30,14 @@
         readonly AssistantService _inner;
         readonly RhinoAssistantStateProvider _stateProvider;
 
+        // The service is shared and long-lived, so the oldest segments are dropped past this count.
+        const int MaxTranscriptSegments = 2000;
+        // Guards the two fields below: segments are recorded on whichever thread delivers them,
+        // while views read them from their own.
+        readonly object _transcriptLock = new object();
+        readonly Queue<(string Text, bool IsUser)> _transcript = new Queue<(string Text, bool IsUser)>();
+        bool _transcriptSessionActive;
+
         private SyrarixAIService()
         {
             _stateProvider = new RhinoAssistantStateProvider(SyrarixVersion.Current);
@@ -48,13 +58,11 @@
             _inner = new AssistantService(docsProvider, _stateProvider, executor, options);
             _inner.SiteInsightsChanged += HandleSiteInsightsChanged;
             // Live session, audio level and transcription events are re-raised as they arrive,
-            // with no change of thread.
-            _inner.LiveSessionStateChanged += (bool isActive) =>
-                LiveSessionStateChanged?.Invoke(isActive);
+            // with no change of thread. The first and the last also maintain the live transcript.
+            _inner.LiveSessionStateChanged += HandleLiveSessionStateChanged;
             _inner.OnAudioOutputLevel += (float level) =>
                 OnAudioOutputLevel?.Invoke(level);
-            _inner.OnTranscription += (string text, bool isUser) =>
-                OnTranscription?.Invoke(text, isUser);
+            _inner.OnTranscription += HandleTranscription;
         }
 
         public SiteInsightsSnapshot SiteInsights => _inner.SiteInsights;
@@ -63,6 +71,24 @@
         public event Action<float> OnAudioOutputLevel;
         public event Action<string, bool> OnTranscription;
         public bool IsLiveSessionActive => _inner.IsLiveSessionActive;
+
+        /// <summary>
+        /// Returns a copy of the transcription of the latest live session, oldest segment first.
+        /// It stays readable after the session ends and is emptied when the next one becomes
+        /// active. In a very long session only the newest segments are kept.
+        /// </summary>
+        /// <remarks>
+        /// Each segment is recorded before <see cref="OnTranscription"/> is raised for it. A view
+        /// that subscribes first and reads second therefore misses nothing, though a segment that
+        /// arrives in between can reach it both ways.
+        /// </remarks>
+        public IReadOnlyList<(string Text, bool IsUser)> GetLiveTranscript()
+        {
+            lock (_transcriptLock)
+            {
+                return _transcript.ToArray();
+            }
+        }
 
         public IAIChatSession CreateChatSession() => _inner.CreateChatSession();
         public Task<string> GetCompletionAsync(string prompt, CancellationToken cancellationToken = default) =>
@@ -95,6 +121,35 @@
             return logger;
         }
 
+        void HandleLiveSessionStateChanged(bool isActive)
+        {
+            lock (_transcriptLock)
+            {
+                // Only the step from inactive to active starts a new transcript, so a repeated
+                // active notification does not wipe what has been said so far.
+                if (isActive && !_transcriptSessionActive)
+                {
+                    _transcript.Clear();
+                }
+                _transcriptSessionActive = isActive;
+            }
+            LiveSessionStateChanged?.Invoke(isActive);
+        }
+
+        void HandleTranscription(string text, bool isUser)
+        {
+            lock (_transcriptLock)
+            {
+                if (_transcript.Count >= MaxTranscriptSegments)
+                {
+                    _transcript.Dequeue();
+                }
+                _transcript.Enqueue((text, isUser));
+            }
+            // Raised outside the lock, so that a slow subscriber does not hold up readers.
+            OnTranscription?.Invoke(text, isUser);
+        }
+
         void HandleSiteInsightsChanged(SiteInsightsSnapshot snapshot)
         {
             // The settings writes and the forwarded event both run inside this UI-thread callback.
